The colored log box never lets go of anything. Every message pushed through the attached AppendLog property becomes a new paragraph in the RichTextBox, and nothing is ever removed. A long-running session therefore keeps growing the document, using more memory and slowing layout and scrolling. I want a per-box option, settable in XAML next to AppendLog, that caps how many lines the box keeps and drops the oldest first. Lowering the cap should trim the box straight away. Boxes that don't set it must behave exactly as they do now, with no limit.

Today `OnAppendLogChanged` handles any non-null string or `LogMsg` that lands on a RichTextBox. On the dispatcher it wraps the text in a `Run` with the chosen brush, puts that in a new `Paragraph` and calls `rtb.Document.Blocks.Add(paragraph)`. If the DataContext is an `ILogViewModel` whose scroll is not paused, it scrolls to the end. Then it resets the property to null so the next message counts as a change. No path ever removes a block. The document only grows, and for a box that logs continuously that means the FlowDocument, its layout and its memory grow without bound.

The caller builds `NewAppendLog = new LogMsg { ... }` and binds it to the box. The view model only sees single messages. It has no hold on the document, so it can't do the trimming itself. The document belongs to the RichTextBox and the helper is what touches it, so the limit belongs in this helper.

I'll add a second attached property, `MaxLogLines`, of type int and registered on `TextBoxLogHelper` like `AppendLog`. It goes with the usual `GetMaxLogLines`/`SetMaxLogLines` pair so XAML can write `local:TextBoxLogHelper.MaxLogLines="500"` beside the existing binding. An attached property makes this a per-box choice made where the box is declared, rather than a constant in the helper. I don't want to put the limit on `ILogViewModel`. That interface lives elsewhere and is probably implemented by more than one view model, so a new member there would break every implementer. A plain `PropertyMetadata` is enough because nothing needs to flow back to a source. `BindsTwoWayByDefault` only makes sense for `AppendLog` because of its self-reset.

The default is 0, and any value of 0 or below means unlimited. So every box that doesn't set the property keeps today's behaviour exactly: the trimming helper returns at once and the document grows as before. I prefer treating negatives as unlimited over a `ValidateValueCallback`. A validation callback would throw while the XAML is parsed or a binding pushes a bad value, and for a logging aid that is a worse failure than simply not trimming.

The trimming goes into a private `TrimLog(RichTextBox rtb)`. It reads the limit and, while `rtb.Document.Blocks.Count` is above it, removes `Blocks.FirstBlock`. Dropping from the front keeps the newest lines, which is what a log viewer wants. A `while` rather than a single removal matters because the limit can drop by more than one at a time. The helper runs in two places. The first is inside the existing `Dispatcher.Invoke`, right after the new paragraph is added and before the auto-scroll check, so the scroll goes to the end of the already trimmed document. The second is a changed callback on `MaxLogLines`, so lowering the limit at runtime cuts the backlog at once instead of waiting for the next message. That callback runs on the box's own thread, since dependency property changes happen on the owning thread, so it needs no `Invoke` of its own.

The limit counts blocks in the document, not only messages appended through the helper. A freshly created RichTextBox probably starts with one empty paragraph. That paragraph counts toward the limit until it becomes the oldest and is dropped, which happens right when the limit is first exceeded. Anything else placed in the document by markup counts the same way and ages out the same way. I'll say in the file header that the cap is on paragraphs kept. Since every log message is exactly one paragraph, this matches what users mean by lines.

Here is an example with `MaxLogLines` set to 3 on a new box whose document holds one empty paragraph. Messages "A" and "B" arrive and the document is [empty, A, B], three blocks, so nothing is trimmed. Then "C" arrives. Today the document becomes [empty, A, B, C] and keeps growing. With the change the count is 4, which is above 3, so the empty paragraph is removed, leaving [A, B, C]. After "D" it is [B, C, D]. For a second case, suppose a box holds 500 paragraphs with no limit and the limit is then set to 100. Today nothing happens. With the change the callback removes the first 400 blocks at once and leaves the newest 100.

One behavioural detail concerns paused scrolling. When `IsDebugScrollPaused` is true and the user is reading older lines, removing blocks from the top moves the content upward under the viewport. The text being read may scroll away or be removed entirely. I accept that, because the alternative is an unbounded document. Users who care can pick a generous limit. The unpaused path is unchanged apart from the document being shorter when `ScrollToEnd` runs.

Nothing else in the helper changes. The string/`LogMsg` split, the default `Brushes.LimeGreen`, the early returns for non-RichTextBox targets and other value types, and the null reset all stay. The `MainViewModel` assignment of a `LogMsg` compiles and works as before. A box that never sets `MaxLogLines` gets exactly the current result.

A test should create a RichTextBox on an STA thread, set `MaxLogLines` to 3 and push five strings through `SetAppendLog`. It should then check that `Document.Blocks.Count` is 3 and that the remaining paragraphs hold the last three texts in order. A second case should fill a box with no limit, then set the limit lower and check that the count drops at once and that the newest paragraphs remain. A third should confirm that 0 and a negative value leave every paragraph in place.

@@ -1,7 +1,9 @@
 /*
  * Lets a bound value push colored log lines into a RichTextBox. Each non-null string or LogMsg
  * assigned to the attached AppendLog property becomes a new paragraph. The property is then reset
- * to null, so the next message, even an identical one, counts as a change.
+ * to null, so the next message, even an identical one, counts as a change. The optional
+ * MaxLogLines attached property caps how many paragraphs the box keeps; the oldest are dropped
+ * first, and a value of 0 or below (the default) means no limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,16 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnAppendLogChanged));
 
+        /// <summary>
+        /// 最大保留行数，0或负数表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MaxLogLinesProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxLogLines",
+                typeof(int),
+                typeof(TextBoxLogHelper),
+                new PropertyMetadata(0, OnMaxLogLinesChanged));
+
         public static object GetAppendLog(DependencyObject obj)
         {
             return obj.GetValue(AppendLogProperty);
@@ -45,6 +57,16 @@
         public static void SetAppendLog(DependencyObject obj, object value)
         {
             obj.SetValue(AppendLogProperty, value);
+        }
+
+        public static int GetMaxLogLines(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaxLogLinesProperty);
+        }
+
+        public static void SetMaxLogLines(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaxLogLinesProperty, value);
         }
 
 
@@ -77,6 +99,7 @@
                 Run run = new Run(logText) { Foreground = textColor };// 把颜色赋给文字
                 Paragraph paragraph = new Paragraph(run);
                 rtb.Document.Blocks.Add(paragraph); // 添加进文档
+                TrimLog(rtb); // 超出上限时删除最早的日志
                 // Auto-scroll happens only when the box's DataContext implements ILogViewModel
                 // with IsDebugScrollPaused false; any other DataContext gets no scrolling.
                 if (rtb.DataContext is ILogViewModel vm && !vm.IsDebugScrollPaused)// 自动滚动
@@ -89,5 +112,30 @@
             // bound source. Values of other types return earlier and are left in place.
             SetAppendLog(d, null);
         }
+
+        private static void OnMaxLogLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lowering the limit trims the existing log right away instead of waiting for the
+            // next message.
+            if (d is RichTextBox rtb)
+            {
+                TrimLog(rtb);
+            }
+        }
+
+        /// <summary>
+        /// 超出最大行数时从最早的日志开始删除
+        /// </summary>
+        private static void TrimLog(RichTextBox rtb)
+        {
+            int max = GetMaxLogLines(rtb);
+            if (max <= 0) return; // 不限制
+
+            BlockCollection blocks = rtb.Document.Blocks;
+            while (blocks.Count > max)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
     }
 }
